Callers of the session browser's filter controller can read the current sort field and direction and set both together, but nothing expresses what a sort header or menu needs. Each caller has to work out for itself whether a chosen field is already active and which direction comes next, so two places can easily disagree.

Offer sorting by a chosen field: choosing the active field again reverses it, and another field starts ascending unless the caller asks otherwise. Field names match exactly. Also allow reversing the current sort, doing nothing when no field is set. Existing implementers and callers must keep compiling unchanged.

The contract describes sorting with three members. SortField and SortDirection can only be read, and SetSortFieldAndDirection takes both values at once. That is enough to store a sort, but it leaves the decision about the next sort to whoever calls it. A clickable header knows only which field was chosen. To get a direction it must read SortField, compare, read SortDirection, flip it or pick a default, and pass both back.

None of those steps depends on the caller. They depend only on state the controller already exposes, so this contract is the natural home for the rule. If every view model writes its own version, one may reset to ascending where another reverses, or one may ignore case where another does not. The present documentation does not help either: the two properties have one-line summaries and the setter has none, so nothing says that the setter applies exactly the direction it is given.

The obvious move is to declare new methods on IFilterConfiguratorController itself. I decide against that. FilterConfiguratorController implements the interface, and a new abstract member would break it until it gained an implementation. A default body inside the interface would avoid that, but it needs a language version and runtime that this project may not have, and I would have to check the target before relying on it. Extension methods over the interface work everywhere, reach every implementer, and need only the three existing sort members. They live in the same namespace, so anything that already imports it for the interface sees them too.

The main operation is SortBy, which takes the field and an optional initial direction. If the field is the active one, it passes on the opposite of SortDirection; otherwise it passes on the initial direction, which is ascending by default. I want that parameter because some fields read better the other way round: a date column, for example, usually starts with the newest entries. The parameter matters only when the field changes. When the active field is chosen again the result is always a reversal, because otherwise a second choice with a descending start could leave the order where it was.

Take a controller with SortField "Name" and SortDirection Ascending. Today a caller that holds only "Name" cannot ask for the next state; it has to derive Descending itself and call SetSortFieldAndDirection("Name", ListSortDirection.Descending). With the new operation, SortBy("Name") makes that same call. A further SortBy("Name") passes Ascending, provided the controller has taken over the previous value. From the same starting point, SortBy("StartTime") passes "StartTime" with Ascending, and SortBy("StartTime", ListSortDirection.Descending) passes Descending. A caller who sets "Name" and Ascending directly still hands over exactly those values.

The second operation, ReverseSortDirection, serves a separate direction button that does not know the field. It keeps SortField and flips the direction. When SortField is null or empty there is nothing meaningful to reverse, and handing such a value to the setter could have effects I would have to check in the implementation, so it returns without calling it. SortBy has no such check: it forwards the field it receives, just as a direct call to the setter would, and leaves any validation to the controller.

The comparison of field names is ordinal. The contract calls SortField the name of a field, and such names are probably identifiers rather than text typed by a user, so a culture-dependent or case-insensitive match would only blur two fields that differ in case. The consequence is that SortBy("name") on a controller sorted by "Name" counts as a change of field and starts in the initial direction. I put that rule in the summary of SortField, where a caller will look for it. The comparison sits in a small public IsSortedBy, because a view that draws a sort arrow needs the same answer.

Everything goes through SetSortFieldAndDirection, and no new state is kept anywhere. Whatever that setter does about storing the sort or raising events therefore applies to the new operations as well. It still has to be checked that the implementation updates SortField and SortDirection before it returns, because a repeated SortBy reads them back; I expect that it does. The header comment and the summaries of the sort members should point to the new operations, since extension methods are easy to overlook when reading an interface.

A test can use a small fake controller that records calls to the setter. It should pin down the reversal in both directions for the active field, the ascending default and a requested descending start for another field, and the fact that the initial direction is ignored when the field is already active. It should also cover two names that differ only in case, and confirm that ReverseSortDirection keeps the field and makes no call when SortField is null or empty.

@@ -2,7 +2,8 @@
  * Contract for the session browser's filter controller. It exposes the current customized
  * configuration and sort settings, explicit group management, named favourites, and rebuilding the
  * filter from source groups. Listeners learn about changes through three events. The favourites
- * list comes from the inherited provider interface.
+ * list comes from the inherited provider interface. Extension methods at the end of the file add
+ * sorting by a chosen field and reversing the current sort on top of the sort members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         List<FolderFavouriteItem> FolderFavourites { get; }
 
         /// <summary>
-        /// Gets the direction of the sorting.
+        /// Gets the direction of the sorting. Use
+        /// <see cref="FilterConfiguratorSortExtensions.ReverseSortDirection"/> to flip it.
         /// </summary>
         ListSortDirection SortDirection { get; }
 
         /// <summary>
-        /// Gets the name of the field to sort by.
+        /// Gets the name of the field to sort by. Names that differ only in case count as
+        /// different fields when <see cref="FilterConfiguratorSortExtensions.SortBy"/> compares them.
         /// </summary>
         string SortField { get; }
         #endregion
@@ -77,7 +80,64 @@
 
         void SetKeywords(string keywords);
 
+        /// <summary>
+        /// Sorts by the given field in exactly the given direction. To let a repeated choice of
+        /// the same field reverse the order, use
+        /// <see cref="FilterConfiguratorSortExtensions.SortBy"/>.
+        /// </summary>
         void SetSortFieldAndDirection(string sortField, ListSortDirection direction);
         #endregion
     }
+
+    /// <summary>
+    /// Sort operations that follow from the current sort settings of a filter controller.
+    /// </summary>
+    public static class FilterConfiguratorSortExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Tells whether the given field is the one currently sorted by.
+        /// </summary>
+        public static bool IsSortedBy(this IFilterConfiguratorController controller, string sortField)
+        {
+            return string.Equals(controller.SortField, sortField, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverses the current sorting and keeps its field. Does nothing when no field is set.
+        /// </summary>
+        public static void ReverseSortDirection(this IFilterConfiguratorController controller)
+        {
+            if (string.IsNullOrEmpty(controller.SortField))
+            {
+                return;
+            }
+
+            controller.SetSortFieldAndDirection(controller.SortField, Opposite(controller.SortDirection));
+        }
+
+        /// <summary>
+        /// Sorts by the chosen field. The active field is reversed; any other field starts in
+        /// the initial direction.
+        /// </summary>
+        public static void SortBy(
+            this IFilterConfiguratorController controller,
+            string sortField,
+            ListSortDirection initialDirection = ListSortDirection.Ascending)
+        {
+            var direction = controller.IsSortedBy(sortField)
+                ? Opposite(controller.SortDirection)
+                : initialDirection;
+
+            controller.SetSortFieldAndDirection(sortField, direction);
+        }
+
+        private static ListSortDirection Opposite(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+        #endregion
+    }
 }
